The AES-GCM helper can only authenticate the ciphertext itself. Saved records also carry bytes that stay in the clear, such as the leading bytes before the nonce. Today there is no way to tie those bytes to the tag, so they can change without decryption noticing.

The helper should accept optional associated data that is authenticated but not encrypted. Every existing call must keep producing and accepting exactly the same bytes, so current saves still verify. When decryption fails and associated data was supplied, the message should say the extra data may not match.

The helper opens the AES provider, switches it to GCM, imports a 32-byte key and pins the nonce and the tag. It fills the authenticated cipher mode structure and runs a single BCryptEncrypt or BCryptDecrypt. The header comment says plainly that no associated data is used. The structure does declare AssociatedData and AssociatedDataSize, but nothing ever sets them, so they go to bcrypt as zero. The tag therefore covers only the ciphertext.

The save codec shows why that matters. On decryption it passes the record from offset 36 as ciphertext, bytes 8 to 19 as the nonce and bytes 20 to 35 as the tag. The first 8 bytes of the record never reach the cipher. Whatever they mean to the format, flipping one of them leaves the tag valid, and nothing in this layer can detect it. GCM already has a built-in answer for this: associated data that goes into the GHASH computation but is neither encrypted nor returned. The native structure has the fields for it, so the gap is purely on the managed side.

I want callers to be able to pass associated data when they have some. Everything that works today must keep working unchanged. The existing five-argument Transform stays, with the same signature, and simply forwards to a six-argument version with null associated data. Both lines in the codec keep compiling and resolve to the old signature. I prefer an explicit overload to an optional parameter because the doc comment on each can then state clearly which one binds extra data.

Inside the six-argument version, one boolean decides whether associated data is present: the array is non-null and has at least one byte. I deliberately treat an empty array the same as null. In GCM, an empty AAD and no AAD produce the same GHASH input, so the tag would not differ anyway. Skipping the empty case also means I never pin a zero-length array and pass bcrypt a pointer with nothing behind it. A later reader cannot be misled into thinking an empty header changes the tag either.

When associated data is present, it is pinned the same way the nonce and tag already are. Its handle is declared with the other handles and starts as a default GCHandle. The finally block frees it under the same IsAllocated test, so a failure in any native step still releases exactly what was acquired. The comment there about conditional releases stays true without any rewording. The pin happens right after the tag pin, before the structure is filled. AssociatedData then gets the pinned address and AssociatedDataSize gets the array length. When there is no associated data, both fields stay at zero, just as the existing comment says about unused fields. For current callers, the structure bcrypt receives is therefore byte for byte what it is now.

I considered folding the leading record bytes into the ciphertext instead, or having this class take the whole record and slice it itself. Both would change the stored format or move format knowledge into a class whose job is only the cipher call. Associated data is the mechanism GCM defines for exactly this. Offering it here leaves the record layout decisions in the codec, where they belong. This change alters no stored format. The codec keeps calling without associated data until someone decides to version the format.

Error reporting needs one adjustment. On decryption, any non-zero status currently becomes the authentication failure message about a damaged or unsupported file. With associated data in play, a wrong header is an equally likely cause, and the user should hear that. I extend the message only when associated data was supplied. The encryption failure text and the existing decryption failure text stay exactly as they are for the old path, so nothing a current caller sees changes. The exception type stays InvalidDataException in every case, which matches the header comment's promise that a mismatch surfaces that way.

The length check on key, nonce and tag moves into the six-argument version unchanged. The five-argument method only delegates, so it gets the same check before any native call, and its doc comment still holds. I add a sentence there saying it binds no associated data. The new method's comment explains that associated data is authenticated, not encrypted, and not part of the output. Output length still equals input length, which the written-length check keeps enforcing.

Here are two concrete cases. Take a decrypt call from the codec: a 36-byte prefix plus ciphertext, with nonce and tag sliced from it. Today, AssociatedDataSize is 0 and the result is the plaintext or the authentication failure. Afterwards the call goes through the forwarding overload with null, hasAssociatedData is false, and AssociatedData and AssociatedDataSize stay 0. The native call is identical and so is the result. Now take a new call that encrypts with an 8-byte associated data array. The structure carries that array's address and a size of 8, and the tag returned differs from what an encryption without it would produce. Decrypting that ciphertext with the same 8 bytes succeeds. Decrypting it with one byte changed, and the status is non-zero. The user then gets the extended message that also names mismatched extra data as a possible cause. Decrypting it with null falls back to the old message.

The header comment at the top of the file has to change, because "No associated data is used" becomes false. I rewrite that sentence to describe the optional associated data and the null-or-empty behaviour, and leave the rest of the description alone. The struct's comment about mirroring the native layout remains accurate, since the fields already existed.

Tests should pin down several things. A five-argument round trip must produce the same ciphertext and tag as before for a fixed key, nonce and input. A six-argument call with null must produce the same ciphertext and tag, and so must one with an empty array. A round trip with non-empty associated data must succeed. Decrypting with altered associated data must throw InvalidDataException with the extended message. Decrypting without associated data something that was encrypted with it must throw with the original message. A tampered tag must still be rejected on both paths. Since output length is unaffected by associated data, the length check needs no new cases. One case worth adding is associated data supplied alongside an empty input, which GCM permits and which should yield a tag over the associated data alone.

@@ -2,9 +2,11 @@
  * Performs AES-256-GCM through the Windows CNG bcrypt API. Each Transform call opens the AES
  * provider, switches it to GCM and imports the 32-byte key. It then pins nonce and tag so their
  * addresses can go into the authenticated-mode structure, runs one encrypt or decrypt, and
- * releases everything in finally. No associated data is used. On encryption the tag array receives
- * the computed tag; on decryption it is the tag checked, and a mismatch surfaces as
- * InvalidDataException.
+ * releases everything in finally. Associated data is optional: when given it is authenticated
+ * together with the ciphertext but neither encrypted nor returned, and when it is null or empty
+ * nothing extra is bound, so records written without it keep verifying. On encryption the tag
+ * array receives the computed tag; on decryption it is the tag checked, and a mismatch surfaces
+ * as InvalidDataException.
  */
 using System;
 using System.IO;
@@ -33,15 +35,28 @@
 
         /// <summary>
         /// Output length equals input length since GCM adds no padding; wrong key, nonce or tag
-        /// lengths fail before any native call.
+        /// lengths fail before any native call. No associated data is bound.
         /// </summary>
         internal static byte[] Transform(byte[] keyBytes, byte[] input, byte[] nonce, byte[] tag, bool encrypt)
         {
+            return Transform(keyBytes, input, nonce, tag, encrypt, null);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but also authenticates associatedData. Those bytes go into
+        /// the tag only: they are not encrypted and not part of the output, and the same bytes
+        /// must be supplied again to decrypt. Null and an empty array both mean no associated
+        /// data, which in GCM yields the same tag as omitting it.
+        /// </summary>
+        internal static byte[] Transform(byte[] keyBytes, byte[] input, byte[] nonce, byte[] tag, bool encrypt, byte[] associatedData)
+        {
             if (keyBytes.Length != 32 || nonce.Length != 12 || tag.Length != 16) throw new InvalidDataException("AES-GCM 参数长度不正确。");
+            bool hasAssociatedData = associatedData != null && associatedData.Length > 0;
             IntPtr algorithm = IntPtr.Zero;
             IntPtr key = IntPtr.Zero;
             GCHandle nonceHandle = new GCHandle();
             GCHandle tagHandle = new GCHandle();
+            GCHandle associatedDataHandle = new GCHandle();
             try
             {
                 Ensure(BCryptOpenAlgorithmProvider(out algorithm, "AES", null, 0), "打开 AES");
@@ -55,6 +70,9 @@
                 // Pinning stops the arrays moving while bcrypt holds their raw addresses.
                 nonceHandle = GCHandle.Alloc(nonce, GCHandleType.Pinned);
                 tagHandle = GCHandle.Alloc(tag, GCHandleType.Pinned);
+                // An empty array is never pinned, so bcrypt never receives an address with no
+                // bytes behind it.
+                if (hasAssociatedData) associatedDataHandle = GCHandle.Alloc(associatedData, GCHandleType.Pinned);
                 AuthenticatedMode authMode = new AuthenticatedMode();
                 // Size and Version 1 identify the structure layout to CNG; unused fields stay
                 // zero.
@@ -64,13 +82,28 @@
                 authMode.NonceSize = nonce.Length;
                 authMode.Tag = tagHandle.AddrOfPinnedObject();
                 authMode.TagSize = tag.Length;
+                // Associated data feeds the tag computation only. Without it both fields stay
+                // zero, which is exactly the structure sent for records that have none.
+                if (hasAssociatedData)
+                {
+                    authMode.AssociatedData = associatedDataHandle.AddrOfPinnedObject();
+                    authMode.AssociatedDataSize = associatedData.Length;
+                }
                 byte[] output = new byte[input.Length];
                 int written;
                 // The IV arguments are empty because the nonce travels in authMode.
                 int result = encrypt
                     ? BCryptEncrypt(key, input, input.Length, ref authMode, IntPtr.Zero, 0, output, output.Length, out written, 0)
                     : BCryptDecrypt(key, input, input.Length, ref authMode, IntPtr.Zero, 0, output, output.Length, out written, 0);
-                if (result != 0) throw new InvalidDataException(encrypt ? "存档加密失败。" : "存档认证失败：文件损坏或格式不受支持。");
+                if (result != 0)
+                {
+                    if (encrypt) throw new InvalidDataException("存档加密失败。");
+                    // With associated data a wrong header is as likely as damaged ciphertext, so
+                    // the message names it; the plain path keeps its original wording.
+                    throw new InvalidDataException(hasAssociatedData
+                        ? "存档认证失败：文件损坏、附加数据不匹配或格式不受支持。"
+                        : "存档认证失败：文件损坏或格式不受支持。");
+                }
                 if (written != output.Length) throw new InvalidDataException("存档加密数据长度不一致。");
                 return output;
             }
@@ -80,6 +113,7 @@
                 // acquired.
                 if (nonceHandle.IsAllocated) nonceHandle.Free();
                 if (tagHandle.IsAllocated) tagHandle.Free();
+                if (associatedDataHandle.IsAllocated) associatedDataHandle.Free();
                 if (key != IntPtr.Zero) BCryptDestroyKey(key);
                 if (algorithm != IntPtr.Zero) BCryptCloseAlgorithmProvider(algorithm, 0);
             }
